The master tool quantity group decides by itself which of its four columns start out selected: the total quantity and the master tag are always turned on, and the available and total-issued quantities never are by explicit choice. A report that is about availability or issued stock cannot open with the columns it needs. Let a report say which of the four columns start selected when it builds the group. Naming none should select none, and headers outside the group should have no effect. Reports that say nothing must get exactly the columns, order, filters and selection they get today.

The constructor takes a parent, a selection flag and a filter, and hands the last two to the base class for the group node itself. The four children are then built from fixed values. MasterTotalQuantity and MasterTag receive isSelected as true, while MasterAvailableQuantity and MasterTotalIssuedQuantity do not mention isSelected at all. Nothing a caller passes reaches the children, so the initial choice of columns is baked into the group.

That is the cause of the gap. The isSelected argument looks as if it might help, but it only describes the group. A report built around what is available would have to find the right child afterwards and change it, which means knowing how the group is laid out. The choice belongs at construction, where the node already knows its columns.

I want the caller to pass the headers that start selected, as a collection of ReportHeadersEnum values. Three or four boolean parameters would also work, but they read badly at the call site and repeat names the enum already has. The new parameter goes last and is optional with a null default, so the MasterToolInventoryReport call, which passes RootNode, true and null, still compiles and still means the same thing.

The delicate part is what null means for the available and issued columns. Today they leave isSelected out, so they take whatever default the base constructor declares. That default is probably false, but these lines do not establish it, and I do not want the unchanged case to rest on my guess. With no collection given, those two columns should therefore go on omitting the argument. With a collection given, they pass an explicit true or false. That needs two forms of the same constructor call, and since it applies to both columns in the same way, one private helper that takes the header and the collection is enough.

The total and tag columns are simpler, because their present value is written down as true. Their flag becomes true when no collection is given, and otherwise depends on whether the collection contains their header. I leave them in place instead of pushing them through the helper. Their rule for the null case is different, and the tag also has a string filter and passes no isColumnAvailable, so a shared helper would need extra parameters only to describe the exceptions.

Take the existing call with RootNode, true and null. Under the present lines the total and the tag get true, and the other two leave isSelected to the base. Under the new lines the collection is null, so every child gets the same arguments as before. Now take a report that wants availability and passes an array holding MasterAvailableQuantity and MasterTag as a fourth argument. At present there is no such argument, and the best it can get is the total and the tag. With the change the available quantity and the tag receive true, and the total and the issued quantity receive false.

An empty collection is a real answer and must differ from null: it selects none of the four, whereas null keeps the group's own choice. Duplicate headers do no harm, since only containment is asked. A header that belongs to some other group matches no child and is ignored. I prefer that to throwing, because it lets a report keep one collection of starting columns for its whole tree and give it to this node as it stands. The cost is that a wrong header goes unnoticed, so the constructor's summary should state the rule.

The order of the children, their filters and their editable flags stay as they are, and the finished collection is still assigned to Children at the end. The comment above the collection says only two columns are explicitly selected, which becomes true only for the default case, so it has to be qualified. The opening description should mention the choice too, and ICollection needs the System.Collections.Generic import. One thing still to check is whether the base class pushes a group's selection down to its children, since that would sit on top of whatever is chosen here.

A test should first pin down the three-argument call: four children in the present order, with the total and the tag selected and the other two at the base default. Then it should pass the available and tag headers and expect exactly those two, pass an empty array and expect none, and add a header from outside the group to confirm that the result does not move. The case most worth guarding is null against empty, because a later simplification could easily merge them.

@@ -2,10 +2,12 @@
  * Builds the hidden MasterToolQuantityObject group with four columns: total, available and
  * total-issued quantity, each with a float filter, and the master tag with a string filter. The
  * constructor takes no request data, so none of its children uses a list filter. The children are
- * created with this node as parent, and the finished collection is assigned to Children.
+ * created with this node as parent, and the finished collection is assigned to Children. A report
+ * can name the columns that start selected; otherwise the group makes its own choice.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -29,9 +31,15 @@
         /// </summary>
         private MasterToolQuantityNode() { }
 
+        /// <summary>
+        /// When selectedColumns is given, exactly the columns it names start selected, so an empty
+        /// collection selects none. Headers outside this group are ignored. When it is null, the
+        /// group makes its own choice.
+        /// </summary>
         public MasterToolQuantityNode(ReportTreeNode parent,
                                       bool isSelected,
-                                      ReportFilterInfo filterInfo)
+                                      ReportFilterInfo filterInfo,
+                                      ICollection<ReportHeadersEnum> selectedColumns = null)
             : base(parent,
                    ReportHeadersEnum.MasterToolQuantityObject,
                    isSelected: isSelected,
@@ -41,33 +49,25 @@
                    isColumnAvailable: true,
                    completelyHide: true)
         {
-            // Only MasterTotalQuantity and MasterTag are explicitly selected. MasterTag is the
-            // only child that does not pass isColumnAvailable, and none of the children sets a
-            // width.
+            // Without selectedColumns, only MasterTotalQuantity and MasterTag are explicitly
+            // selected. MasterTag is the only child that does not pass isColumnAvailable, and none
+            // of the children sets a width.
             ObservableCollectionRange<ReportTreeNode> children = new ObservableCollectionRange<ReportTreeNode>
             {
                 new ReportTreeNode(this,
                                    ReportHeadersEnum.MasterTotalQuantity,
-                                   isSelected: true,
+                                   isSelected: selectedColumns == null || selectedColumns.Contains(ReportHeadersEnum.MasterTotalQuantity),
                                    filterInfo:new ReportFloatFilter(),
                                    editableColumn: true,
                                    isColumnAvailable:true),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.MasterAvailableQuantity,
-                                   filterInfo:new ReportFloatFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
+                CreateQuantityColumn(ReportHeadersEnum.MasterAvailableQuantity, selectedColumns),
 
-                new ReportTreeNode(this,
-                                   ReportHeadersEnum.MasterTotalIssuedQuantity,
-                                   filterInfo:new ReportFloatFilter(),
-                                   editableColumn: true,
-                                   isColumnAvailable:true),
+                CreateQuantityColumn(ReportHeadersEnum.MasterTotalIssuedQuantity, selectedColumns),
 
                 new ReportTreeNode(this,
                                    ReportHeadersEnum.MasterTag,
-                                   isSelected: true,
+                                   isSelected: selectedColumns == null || selectedColumns.Contains(ReportHeadersEnum.MasterTag),
                                    filterInfo: new ReportStringFilter(),
                                    editableColumn: true)
             };
@@ -75,5 +75,29 @@
             // The collection is assigned only once all four children exist.
             Children = children;
         }
+
+        /// <summary>
+        /// Creates a quantity column that the group does not select by its own choice. Without
+        /// selectedColumns, isSelected is left to the default of the base constructor.
+        /// </summary>
+        private ReportTreeNode CreateQuantityColumn(ReportHeadersEnum header,
+                                                    ICollection<ReportHeadersEnum> selectedColumns)
+        {
+            if (selectedColumns == null)
+            {
+                return new ReportTreeNode(this,
+                                          header,
+                                          filterInfo: new ReportFloatFilter(),
+                                          editableColumn: true,
+                                          isColumnAvailable: true);
+            }
+
+            return new ReportTreeNode(this,
+                                      header,
+                                      isSelected: selectedColumns.Contains(header),
+                                      filterInfo: new ReportFloatFilter(),
+                                      editableColumn: true,
+                                      isColumnAvailable: true);
+        }
     }
 }
